The styles part spells out the same output several times. The currency layout (two decimals, grouping, the de/DE symbol) is written in full for both N106P0 and N106, although the two are meant to match, and the empty hidden left-page headers and footers are written out four times across the two master pages. A change to one copy can easily miss the others, so positive and negative amounts could drift apart. Each of these fragments should be defined once. The generated styles.xml must stay exactly the same, and nothing should change for callers.

The body of this part is one long sequence of writer calls, and two fragments in it are repeated word for word. The first is the currency layout: a number:number element with two decimal places, at least one integer digit and grouping, then an empty number:text, then a number:currency-symbol tagged de and DE. It stands once in N106P0 and again in N106, eleven calls each time, with identical names, values and order.

The second repeated fragment is smaller but occurs more often. Both master pages write a style:header-left and a style:footer-left element whose only content is style:display set to false. That is three calls each time and four occurrences altogether. The only thing that varies is the element name, so this is one shape with one parameter.

The currency copy matters more, because the two styles are halves of a single format. The comment above N106 says it uses the same number and symbol layout as N106P0, and the comment about the map says that values of zero or more switch to N106P0 while negatives stay with N106. Nothing in the code enforces that sameness. It holds only as long as whoever touches one block remembers the other, which sits a short way further down.

Two amounts make this concrete. Today 12.5 satisfies value()>=0 and takes N106P0, so it is laid out with two decimals and grouping. The amount -12.5 fails the condition and stays with N106, which puts a literal minus in front of the same layout. If somebody raised number:decimal-places to 3 in the first block only, 12.5 would be laid out with three decimals and -12.5 still with two. Both styles would remain well formed, so a careless reader could miss it.

With the layout in one private method that both styles call, 12.5 and -12.5 get exactly the calls they get now, in the same order and with the same values. The difference shows only on a later change: a new decimal count would reach both signs together. I want the relation that the comment describes to be something the code guarantees, without altering a single character of what is written today.

I draw the boundary of the currency method at the shared calls and no wider. The surrounding currency-style element differs: N106P0 carries style:volatile, while N106 has its own minus text and the map. A method that wrote the whole style would need flags for those differences, and it would hide the interesting parts of N106 behind parameters. Starting at number:number and ending where the currency symbol closes leaves each style's own features in view at its own place.

For the hidden elements I pass the element name and let the method write the start, the display attribute and the end. I considered a method that writes both left-page variants at once, but that does not fit the order. The footer comes between header-left and footer-left in each master page, so the two calls have to stay apart. One call per element keeps the sequence as it is.

The Default page's own footer also begins with style:display set to false, but it goes on to hold a text:p, so it is not the same fragment. I leave it alone rather than stretch the method to leave an element open. The method's name should say that the element is empty as well as hidden, so that nobody uses it for a footer with content and loses the content's place.

Both methods can be static and take the writer as an argument, since they need no state from the part. WriteBody already holds the writer in a local variable, so passing it along is simpler than fetching it again in each method. They are private, because no other class has a reason to write these fragments. I also give them the Throws attribute naming ReportException, as they make the kind of writer calls for which WriteBody presumably declares it. It adds no handling: an exception from the writer passes straight through, just as before.

Element nesting is the main thing to get right. In the currency case, the EndElement that closes number:currency-symbol belongs to the shared method, while the next one, which closes the N106P0 style, stays with the caller. In N106 the map must still come after the symbol and inside the style. For footer-left, the EndElement that follows closes the master page and must also stay where it is. Taking one closing call too many or too few would damage the document's structure.

Callers are not affected. OdsWriter constructs the part with itself and hands over the font faces and the two style collections, and none of those signatures change. The existing comments also remain true: N106 still has the same layout as N106P0, and the Report page still hides only its left-page variants. The new methods get a short summary each, and the currency one states that the positive and negative formats share it, since that is the reason it exists.

A test should pin the output rather than the methods. I would write the part for a fixed writer setup and compare the resulting XML with what the present code produces, character for character. Beyond that, it is worth checking that the number:number and number:currency-symbol elements under N106P0 and N106 are equal, that the map in N106 still applies N106P0 for value()>=0, and that each of the two master pages holds one header-left and one footer-left with style:display set to false and no children.

@@ -166,17 +166,7 @@
             writer.StartElement("number:currency-style");
             writer.WriteAttribute("style:name", "N106P0");
             writer.WriteAttribute("style:volatile", "true");
-            writer.StartElement("number:number");
-            writer.WriteAttribute("number:decimal-places", "2");
-            writer.WriteAttribute("number:min-integer-digits", "1");
-            writer.WriteAttribute("number:grouping", "true");
-            writer.EndElement();
-            writer.EmptyElement("number:text");
-            writer.StartElement("number:currency-symbol");
-            writer.WriteAttribute("number:language", "de");
-            writer.WriteAttribute("number:country", "DE");
-            writer.WriteText("");
-            writer.EndElement();
+            StylesPart.WriteCurrencyAmount(writer);
             writer.EndElement();
             // N106 formats negative values: red text, a literal minus, then the same number and
             // symbol layout as N106P0.
@@ -188,17 +178,7 @@
             writer.StartElement("number:text");
             writer.WriteText("-");
             writer.EndElement();
-            writer.StartElement("number:number");
-            writer.WriteAttribute("number:decimal-places", "2");
-            writer.WriteAttribute("number:min-integer-digits", "1");
-            writer.WriteAttribute("number:grouping", "true");
-            writer.EndElement();
-            writer.EmptyElement("number:text");
-            writer.StartElement("number:currency-symbol");
-            writer.WriteAttribute("number:language", "de");
-            writer.WriteAttribute("number:country", "DE");
-            writer.WriteText("");
-            writer.EndElement();
+            StylesPart.WriteCurrencyAmount(writer);
             // The map switches any value of zero or more to N106P0, so only negatives keep N106's
             // red minus form. For example, 12.5 passes value()>=0 and uses N106P0, while -12.5
             // fails it and is shown in red with the leading minus.
@@ -327,9 +307,7 @@
             writer.EndElement();
             writer.EndElement();
             writer.EndElement();
-            writer.StartElement("style:header-left");
-            writer.WriteAttribute("style:display", "false");
-            writer.EndElement();
+            StylesPart.WriteEmptyHiddenElement(writer, "style:header-left");
             writer.StartElement("style:footer");
             writer.WriteAttribute("style:display", "false");
             writer.StartElement("text:p");
@@ -339,9 +317,7 @@
             writer.EndElement();
             writer.EndElement();
             writer.EndElement();
-            writer.StartElement("style:footer-left");
-            writer.WriteAttribute("style:display", "false");
-            writer.EndElement();
+            StylesPart.WriteEmptyHiddenElement(writer, "style:footer-left");
             writer.EndElement();
             // The Report master page keeps its header and footer visible. The header's left region
             // holds the sheet name followed by the title in parentheses, and the footer holds the
@@ -363,9 +339,7 @@
             writer.EndElement();
             writer.EndElement();
             writer.EndElement();
-            writer.StartElement("style:header-left");
-            writer.WriteAttribute("style:display", "false");
-            writer.EndElement();
+            StylesPart.WriteEmptyHiddenElement(writer, "style:header-left");
             writer.StartElement("style:footer");
             writer.StartElement("text:p");
             writer.WriteText("Seite ");
@@ -378,9 +352,44 @@
             writer.EndElement();
             writer.EndElement();
             writer.EndElement();
-            writer.StartElement("style:footer-left");
+            StylesPart.WriteEmptyHiddenElement(writer, "style:footer-left");
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes the number and currency symbol shared by N106P0 and N106, so that positive and
+        /// negative amounts always have the same layout. The enclosing currency style must be open
+        /// and is left open.
+        /// </summary>
+        [Throws(new string[] {
+            "cytanor.report.ReportException"
+        })]
+        private static void WriteCurrencyAmount(OdsWriter writer)
+        {
+            writer.StartElement("number:number");
+            writer.WriteAttribute("number:decimal-places", "2");
+            writer.WriteAttribute("number:min-integer-digits", "1");
+            writer.WriteAttribute("number:grouping", "true");
+            writer.EndElement();
+            writer.EmptyElement("number:text");
+            writer.StartElement("number:currency-symbol");
+            writer.WriteAttribute("number:language", "de");
+            writer.WriteAttribute("number:country", "DE");
+            writer.WriteText("");
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete element that has no content and is switched off with style:display,
+        /// as used for the left-page headers and footers of the master pages.
+        /// </summary>
+        [Throws(new string[] {
+            "cytanor.report.ReportException"
+        })]
+        private static void WriteEmptyHiddenElement(OdsWriter writer, string elementName)
+        {
+            writer.StartElement(elementName);
             writer.WriteAttribute("style:display", "false");
-            writer.EndElement();
             writer.EndElement();
         }
     }
